Command arguments are read more loosely than the comments promise. A key word such as a bare number that matches a defined key, or a comma list like Space,Backspace, is accepted and presses some key. Number words like Infinity, NaN or 1e39 are also accepted, so "wait Infinity" or "mouse NaN 0" reach the engine. Such lines should be reported as unreadable, like any other malformed line.

Today hasKey is computed with Enum.TryParse followed by Enum.IsDefined. The comment next to it says this rejects bare numbers such as 999, and that part is true. But TryParse accepts any numeric string, and IsDefined only checks that the resulting value exists. So a number that happens to equal a defined KeyCode value is taken as that key: "press 32" probably presses Space. TryParse also accepts comma-separated names and ORs their values together. A word like Space,Backspace therefore yields whatever key, if any, owns the combined bits, which is probably a third, unrelated key. Neither is something a person typing a script means. Both hide typos that should have printed "cannot read".

Number has a similar gap. It calls float.TryParse with NumberStyles.Float and the invariant culture. That style also accepts "NaN", "Infinity" and "-Infinity". On current .NET, a literal too large for a float, such as 1e39, parses successfully as infinity. For "wait", the x >= 0f guard keeps NaN and -Infinity out but lets +Infinity through to Engine.Run, which turns seconds into frames and would probably loop forever or overflow. For "mouse" and "click" nothing guards at all, so "mouse NaN 0" hands a NaN pointer position to Engine.MouseAt.

The fix for keys is to accept a word only when it is literally one of the KeyCode names. I will put that in a small Key helper beside Number so the switch stays as readable as it is, and hasKey becomes a plain call to it. I check the name against Enum.GetNames<KeyCode>() before parsing. This keeps the match case-sensitive, as it is now, and shuts out digits and comma lists in one step. I considered comparing key.ToString() with the word after parsing instead. I prefer the name list because it stays correct if KeyCode ever has two names for one value. The generic Enum API is already in use, so GetNames<KeyCode> needs nothing new. For numbers, Number itself gains a float.IsFinite check. Every caller of Number then rejects non-finite values, and the "wait" guard needs no change.

Examples: "hold Space" and "click 1.5 20" read exactly as before. "press 999" is still rejected. "press 32" and "press Space,Backspace" now print "cannot read: press 32" and the like instead of pressing a key. "wait Infinity" and "mouse 1e39 5" are now reported as unreadable rather than passed on. "wait 0.005" still parses and still runs no frames, so that comment stays true. The comment at hasKey about IsDefined becomes false and has to go; the explanation moves to the helper.

A test should pin down several cases. Valid names still work and keep their case sensitivity, so "space" stays rejected. Numeric and comma-list key words fail. NaN, Infinity and overflowing literals fail for mouse, click and wait, while ordinary negatives such as "mouse -3 4" still pass.

@@ -35,9 +35,8 @@
 	{
 		KeyCode key = default;
 		float x = 0f, y = 0f;
-		// Enum.IsDefined rejects bare numbers such as 999, which Enum.TryParse would accept as a
-		// key.
-		bool hasKey = words.Length == 2 && Enum.TryParse( words[ 1 ], out key ) && Enum.IsDefined( key );
+		// Only a key's own name is taken, so digits and comma lists are reported as unreadable.
+		bool hasKey = words.Length == 2 && Key( words[ 1 ], out key );
 		bool hasPoint = words.Length == 3 && Number( words[ 1 ], out x ) && Number( words[ 2 ], out y );
 		switch( words[ 0 ] )
 		{
@@ -105,9 +104,22 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes 1.5 read the same under every locale.
+	/// The invariant culture makes 1.5 read the same under every locale. NaN, Infinity and
+	/// literals too large for a float, such as 1e39, are refused rather than passed to the engine.
 	/// </summary>
-	static bool Number( string word, out float value ) => float.TryParse( word, NumberStyles.Float, CultureInfo.InvariantCulture, out value );
+	static bool Number( string word, out float value ) => float.TryParse( word, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) && float.IsFinite( value );
+
+	/// <summary>
+	/// Reads a key by its exact name, such as Space or Mouse0.
+	/// </summary>
+	static bool Key( string word, out KeyCode key )
+	{
+		key = default;
+		// Enum.TryParse alone also reads bare numbers such as 32 and comma lists such as
+		// Space,Backspace, whose combined bits may happen to be a defined key, so the word must
+		// be one of the names itself.
+		return Enum.GetNames<KeyCode>().Contains( word ) && Enum.TryParse( word, out key );
+	}
 
 	/// <summary>
 	/// One line an object: pose, its point on the screen (pixels from the top left, as for mouse), components.
